Starting a scan from the command line gives the notification service a single chance to answer. If it is briefly unreachable, for example while the server restarts, the run ends with an invalid server address error, or the flow is stopped before it has begun. Startup should tolerate a short outage: try to connect three times in all, pausing 2 and then 5 seconds, and print a warning before each pause. If the last try fails, the outcome must be the same as today. Other kinds of error must still surface at once, and a connection lost after startup must still stop the scan immediately.

CreateAsync builds the FlowProcessor and then awaits NotificationsClient.ConnectAsync exactly once. A TimeoutException from that call goes to the catch block, which logs it at Trace and raises InvalidServerUriException. One slow answer from the server is therefore presented to the user as a wrong address, which is the least helpful reading of a service that may be back a few seconds later.

There is a second route to the same loss. The constructor registers TimeoutEventHandlerAsync with the facade, and the comment there says that failures during ConnectAsync already reach it. When the client is not connected, the handler logs an error and calls StopAsync on the processor, which is assigned before connecting precisely so that this works. So a failed connect can stop the flow even when ConnectAsync itself does not throw.

That second route is why a plain loop around ConnectAsync is not enough. If the first try fails and the handler runs, the flow is already stopped by the time a second try succeeds, and CreateAsync would return a processor that has been told to stop. The handler has to know whether another try is still to come, and the loop has to know that the handler has been called.

I solve this with two private fields. One says that a further try will follow, the other keeps the failure that the handler received in the meantime. While the first is set and the client is disconnected, the handler only stores the exception. On the last try the flag is already cleared, so the handler logs and stops as it does now, and a TimeoutException travels to the existing catch in CreateAsync. The final failure therefore needs no special code to look the same as today.

The alternative that the code itself suggests is to fall back to no-wait mode, as the handler does when the client is still connected. I do not want that for a failed startup. It would turn an error into a run that ends without waiting for its result, and someone relying on that result in a script would not notice. Repeating the connection keeps the meaning of the run and only costs time.

Take a server that times out once with the message "no reply" and then answers. Under the present lines CreateAsync throws InvalidServerUriException after the first call. Under the new lines the user sees the warning "The notification service is not available: no reply. Connection attempt 2 of 3 starts in 2 s", the second call succeeds, and CreateAsync returns the processor, which nobody has stopped.

Now take a server that never answers. Today there is one call and one InvalidServerUriException. With the change there are three calls, two warnings and 7 seconds of pauses, and then the same exception. If the handler is called on each failure, it now logs its error and stops the flow once, on the third. The visible price is that a really wrong address takes longer to be reported: the pauses plus whatever time two more connection timeouts need. I consider that acceptable for two repeats, and it is the reason for not choosing more.

Only a timeout, or a failure handed to the handler, leads to another try. Any other exception from ConnectAsync still propagates at once, since waiting is unlikely to cure it. There is one trap here: the handler may have been called before that exception arrives, and today the flow would then have been stopped. Because the handler now only stores the failure, the code that tries to connect has to make up for it, so it logs and stops with the stored failure before rethrowing.

A TimeoutException while IsConnected is true is an odd case, but it can be expressed. Calling ConnectAsync on a client that is already connected could well fail with something unrelated, so I repeat only when the client is disconnected. The connected case passes through and becomes InvalidServerUriException, as now. For the same reason I look at IsConnected after each pause and finish early if the client has recovered by itself.

If ConnectAsync returns normally and the handler was not called, I treat the try as successful even if IsConnected is still false. The present code returns the processor in that situation without asking, and the client might finish connecting slightly later. Requiring IsConnected there would introduce a new way to fail. If the handler was called and the client is connected by the time ConnectAsync returns, the try also counts as a success.

The flag stays set during the pauses as well as during the calls. A notification about a failed try may arrive a little after ConnectAsync has given up, and if the flag were cleared in between, that late call would stop the flow while the next try is about to start. The handler may run on another thread, so both fields are volatile. A finally block clears the flag on every way out, which means that a disconnect after startup takes the same immediate stop as before.

The state lives in instance fields, which is safe as ScanProcessor is registered as transient and Program resolves it from the container. The logging and stopping code moves out of the handler into a small method, because it is now needed from two places and its message should not be able to drift. The null check on _processor moves with it, so the comment on that field needs to change too, along with the comments about when a timeout can stop the flow.

One assumption still has to be checked: that the notification client accepts a second ConnectAsync after a failed one. It probably does, since a failed start normally leaves a client disconnected, but if it needs to be initialized again the repeats would have to do that as well. I keep the pauses in a fixed array rather than a setting, because nothing here suggests that anyone needs to tune them, and the number of tries follows from the length of the array.

A test should use a fake client whose ConnectAsync can fail in a chosen way per call. The cases worth pinning down are a timeout followed by success, with the processor returned and not stopped; the same with the failure delivered only through the handler; three timeouts ending in InvalidServerUriException; and a different exception on the first call, which must surface after exactly one call. A further case should call the handler after a successful start with the client disconnected and expect an immediate stop. The pauses make these tests take up to 7 seconds, which is tolerable for so few cases.

@@ -2,7 +2,8 @@
  * Scan processor for the command-line tool, built on BaseScanProcessor. Its constructor attaches a
  * notification client to the shared ApiClientFacade together with a timeout handler. CreateAsync
  * builds a FlowProcessor with report arguments taken from CommandParameters and then connects
- * notifications. The settings override converts project JSON to the current format and overlays
+ * notifications, repeating the attempt after a pause when the service does not answer in time.
+ * The settings override converts project JSON to the current format and overlays
  * the server's current scan settings. The report template is fetched either by built-in type or by
  * user template name.
  */
@@ -32,15 +33,35 @@
 {
     internal class ScanProcessor : BaseScanProcessor
     {
+        /// <summary>
+        /// Pauses between the attempts to connect notifications at startup. There is one attempt
+        /// more than there are pauses.
+        /// </summary>
+        private static readonly System.TimeSpan[] _connectRetryDelays =
+        {
+            System.TimeSpan.FromSeconds(2),
+            System.TimeSpan.FromSeconds(5)
+        };
+
         private readonly ILogger<ScanProcessor> _logger;
         private readonly ApiClientFacade _apiFacade;
         private readonly global::License.Common.ILicenseService _licenseService;
         /// <summary>
-        /// _processor is null until CreateAsync runs, so the timeout handler checks it before
+        /// _processor is null until CreateAsync runs, so StopUnavailableFlowAsync checks it before
         /// stopping.
         /// </summary>
         private FlowProcessor _processor;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// True while a failed connection attempt will be followed by another one. The timeout
+        /// handler can run on another thread, hence volatile.
+        /// </summary>
+        private volatile bool _isConnectRetryPending;
+        /// <summary>
+        /// The failure that the timeout handler received during the current connection attempt
+        /// while a further attempt was still to come.
+        /// </summary>
+        private volatile System.Exception _deferredConnectFailure;
 
         public ScanProcessor(ILogger<ScanProcessor> logger,
             ILocalization localization,
@@ -54,7 +75,7 @@
             _apiFacade = apiFacade;
             _licenseService = licenseService;
             // The timeout handler is registered before any connect attempt, so failures during
-            // ConnectAsync already reach it.
+            // ConnectAsync already reach it. It holds them back while another attempt is to come.
             _apiFacade.InitializeNotifications(tokenReader, options.Value, TimeoutEventHandlerAsync);
             _mapper = mapper;
         }
@@ -95,8 +116,8 @@
                 }
             }
 
-            // The processor is assigned before connecting, so a timeout raised during ConnectAsync
-            // can stop it.
+            // The processor is assigned before connecting, so a timeout raised during the last
+            // connection attempt can stop it.
             _processor = new FlowProcessor(
                 _logger,
                 _apiFacade,
@@ -110,11 +131,11 @@
                 _licenseService,
                 _mapper);
 
-            // A TimeoutException from connecting is logged at Trace and rethrown as
-            // InvalidServerUriException, while other exceptions propagate unchanged.
+            // A TimeoutException that is left after the repeated attempts is logged at Trace and
+            // rethrown as InvalidServerUriException, while other exceptions propagate unchanged.
             try
             {
-                await _apiFacade.NotificationsClient.ConnectAsync();
+                await ConnectNotificationsAsync();
                 return _processor;
             }
             catch (System.TimeoutException te)
@@ -127,6 +148,77 @@
         public override void ScanProgressLogAction(string message, LogLevel messageLogLevel)
         {
             _logger.Log(messageLogLevel, message);
+        }
+
+        /// <summary>
+        /// Connects the notification client. A failed attempt is repeated after a pause; the last
+        /// attempt runs without this protection, so its failure reaches the timeout handler and
+        /// the caller directly.
+        /// </summary>
+        private async Task ConnectNotificationsAsync()
+        {
+            var attemptsCount = _connectRetryDelays.Length + 1;
+
+            // The flag also covers the pauses, because the handler may be called a little after
+            // ConnectAsync has given up.
+            _isConnectRetryPending = true;
+            try
+            {
+                for (var attempt = 1; attempt < attemptsCount; attempt++)
+                {
+                    var failure = await TryConnectNotificationsAsync();
+                    if (failure == null)
+                    {
+                        return;
+                    }
+
+                    var delay = _connectRetryDelays[attempt - 1];
+                    var message = $"The notification service is not available: {failure.Message}. Connection attempt {attempt + 1} of {attemptsCount} starts in {delay.TotalSeconds} s";
+                    ScanProgressLogAction(message, LogLevel.Warning);
+                    await Task.Delay(delay);
+
+                    // The client may have recovered by itself during the pause.
+                    if (_apiFacade.NotificationsClient.IsConnected)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isConnectRetryPending = false;
+            }
+
+            await _apiFacade.NotificationsClient.ConnectAsync();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. Returns null on success, or the failure after which the
+        /// attempt can be repeated. Exceptions that a repeat would not cure are rethrown.
+        /// </summary>
+        private async Task<System.Exception> TryConnectNotificationsAsync()
+        {
+            _deferredConnectFailure = null;
+            try
+            {
+                await _apiFacade.NotificationsClient.ConnectAsync();
+            }
+            catch (System.TimeoutException te) when (!_apiFacade.NotificationsClient.IsConnected)
+            {
+                return te;
+            }
+            catch (System.Exception)
+            {
+                // No further attempt follows, so the stop that the handler held back is due now.
+                if (_deferredConnectFailure != null)
+                {
+                    await StopUnavailableFlowAsync(_deferredConnectFailure);
+                }
+                throw;
+            }
+
+            // The failure may have reached only the timeout handler.
+            return _apiFacade.NotificationsClient.IsConnected ? null : _deferredConnectFailure;
         }
 
         protected override async Task<AiprojSettingsFile> GetSettingsWithStartupParametersAsync(string json)
@@ -156,18 +248,21 @@
 
         /// <summary>
         /// If the notification client is disconnected, the error is logged and the flow is stopped
-        /// when one exists. If it is still connected, the run continues with
-        /// CommandParameters.NoWait switched on.
+        /// when one exists, unless another connection attempt is to come: then the failure is only
+        /// kept for ConnectNotificationsAsync. If the client is still connected, the run continues
+        /// with CommandParameters.NoWait switched on.
         /// </summary>
         private async Task TimeoutEventHandlerAsync(System.Exception e)
         {
             if (!_apiFacade.NotificationsClient.IsConnected)
             {
-                var message = $"The notification service is not available: {e.Message}";
-                ScanProgressLogAction(message, LogLevel.Error);
-                if (_processor != null)
-                {
-                    await _processor.StopAsync();
+                if (_isConnectRetryPending)
+                {
+                    _deferredConnectFailure = e;
+                }
+                else
+                {
+                    await StopUnavailableFlowAsync(e);
                 }
             }
             else
@@ -175,6 +270,19 @@
                 var message = $"The notification service is not available: {e.Message}. Working in the \"no wait\" mode";
                 ScanProgressLogAction(message, LogLevel.Error);
                 CommandParameters.NoWait = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the notification service is lost and stops the flow when one exists.
+        /// </summary>
+        private async Task StopUnavailableFlowAsync(System.Exception e)
+        {
+            var message = $"The notification service is not available: {e.Message}";
+            ScanProgressLogAction(message, LogLevel.Error);
+            if (_processor != null)
+            {
+                await _processor.StopAsync();
             }
         }
 
